Codes must be unique only within their own scope: an establishment code within one company, and a point-of-sale code within one establishment. The tests check only the rejections. Nothing shows that the same code is accepted in another company or another establishment. Nothing shows that the establishment and point listings leave out another company's rows either. A duplicate check that looked across all companies would pass every current test while blocking real users. Add tests that pin down where each code may repeat, and that each listing shows only the signed-in company's data.

The rejection cases sit together in Rechazos_RepetidosSinPlanOPropioUsuario. That test creates one establishment with the default code "001" and one point with code "001" under it. It then checks two things. RegistraEstablecimiento with Codigo "001" answers "El establecimiento ya se encuentra registrado". RegistraPruntoVenta with CodigoPv "001" in the same establishment answers "El punto de emisión ya se encuentra registrado". The comment in that test already speaks of "the same establishment", so the intended rule is narrower than "the code exists anywhere". No case checks the other half of that rule.

The gap matters because a check that is too broad passes the current suite unchanged. Suppose the duplicate lookup for establishments dropped its company filter. Every Rechazos assertion would still hold, because the only "001" belongs to the signed-in company. The same goes for a point lookup that ignored IdEstablecimiento. Two companies on the same database would then block each other's codes. Only the positive cases expose that.

The file already has the tools to build these situations. OtraEmpresa(2, ...) creates a second company with RUC "0990000000001" and no link to the signed-in user. Establishment and point helpers take a company id, and for establishments an optional code, as the path-climbing test shows with Establecimiento(Empresa.IdEmpresa, modelo.Codigo). So I can set up a foreign "001", or a second own establishment with "002", without going through the client.

The first case goes right after the existing logo test for RegistraEstablecimiento. The other company owns an establishment with code "001". The signed-in company then registers "001" with an uploaded logo. Today the suite makes no claim here. If the lookup were global, the result would be Exitoso false with the "ya se encuentra registrado" message. The new case expects Exitoso true and exactly one establishment for Empresa.IdEmpresa. I assert the name through Nombre rather than a code column, because the entity's Nombre is the field the file already reads back. I also check where the logo lands. The neighbouring test shows the path is the given folder, then the company RUC, then the code. So the expected RutaLogo is carpetaLogos combined with Empresa.Ruc, "001" and "logo.png". No folder named after the other company's RUC may appear under carpetaLogos. That check pins the scoping on the file side too, since both companies share the code.

RegistraEstablecimientov2 has a related trap. Its existing test shows that registering the same code twice returns the existing establishment. If the "find existing" step ignores the company, the signed-in user would get back the other company's establishment id. That row is one they cannot even load, as EstablecimientoYPuntoDeOtraEmpresa shows with CargarEstablecimiento throwing. So the second new case creates a foreign "001" and calls RegistraEstablecimientov2 with Codigo "001". It expects an id different from the foreign one, one establishment for the signed-in company, and two establishments in total. The returned IdEstablecimiento is probably a nullable id on a view model, while the helper gives the entity's id. Assert.NotEqual infers a common type across the two, so comparing them directly compiles.

For points, the new case sets up establishment "001" with a point "001", then a second establishment "002". It registers a point with CodigoPv "001" under the second one. The expected result is Exitoso true, two PuntoVentas rows in total, and two entries in ListarPuntoVenta. I thought about asserting each listed NombreEstablecimiento as well. The existing point test reads "Matriz 001" both from the listing and from the stored Nombre, though. That shows the helper's name already carries the default code, and I do not know what name it gives when a code is passed. So I count the rows instead of guessing a name.

The listings are the fourth piece. EstablecimientoYPuntoDeOtraEmpresa covers loading, editing, image upload and deleting for another company's rows. It never calls ListarEstablecimiento or ListarPuntoVenta with such rows present. In Establecimiento_ListarEditarCargarYEliminar, and in the point test, the signed-in company's rows are the only rows in the database. So a listing with no company filter would pass there too. The new case gives the other company an establishment and a point, and gives the signed-in company its own "002" and one point. ListarEstablecimiento must then return a single entry whose NombreEmpresa is Empresa.RazonSocial. ListarPuntoVenta must return a single entry whose IdPuntoVenta is the signed-in company's point. That IdPuntoVenta is nullable in the listing, as the .Value calls in the point test show, and the entity id converts to it.

Editing is the last scope case. EditarEstablecimiento already works with Codigo "003", Nombre "Norte" and a RutaLogo string and no file, as the existing edit test shows. I reuse that shape, but first give the other company an establishment with code "003". The signed-in company's "001" is then edited to "003". The edit must succeed, and CargarEstablecimiento must read back "003 Norte". If the edit path has no duplicate check at all, this still passes, and that is fine: the case only forbids rejecting a code because another company uses it.

I could fold all of this into one theory over scope, but the setups differ too much. One needs a foreign company, one a second own establishment, one a logo upload, and one only the listings. A theory would need branching on the inline data, which none of the existing theories do. Their parameters only feed the model and the expected values. Separate facts, each named in the file's mixed style, match the rest of the class and keep a failure easy to locate.

I also sharpen the comment in the Rechazos test. It now says the repeated establishment code is rejected within this company, and the same codes are accepted in another company or establishment. That keeps the comment true next to the new cases without changing any assertion. No existing check is loosened or removed. The new cases only add expectations.

Some edge cases need care. OtraEmpresa uses RUC "0990000000001", so the folder that must not exist is Path.Combine(carpetaLogos, otra.Ruc). carpetaLogos is unique per test instance, so the check cannot be fooled by another test's files. The queries filter with e.IdEmpresa == Empresa.IdEmpresa, the same comparison the file already uses on TipoDocumentos, so it translates the same way. The listing test must create the foreign rows first, or the test would prove nothing. I set up both companies' rows before any client call.

With these cases in place, the scoping rules are pinned from both sides. An establishment code repeats freely across companies but not within one. A point code repeats across establishments but not within one. RegistraEstablecimientov2 never hands back another company's establishment, a logo always lands under the owning company's RUC, and both listings show only the signed-in company's rows.

@@ -253,6 +253,20 @@
         }
 
         [Fact]
+        public void EditarEstablecimiento_CodigoDeOtraEmpresa_SeAcepta()
+        {
+            // The other company already uses "003"; the signed-in company may still move its own
+            // establishment to that code.
+            var otra = OtraEmpresa(2, DateTime.Now);
+            Establecimiento(otra.IdEmpresa, "003");
+            var propio = Establecimiento(Empresa.IdEmpresa);
+
+            Assert.True(Cliente.EditarEstablecimiento(new ItemEstablecimientoViewModel { IdEstablecimiento = propio.IdEstablecimiento, Codigo = "003", Nombre = "Norte", RutaLogo = @"logos\003\logo.png" }, carpetaLogos).Exitoso);
+            var cargado = Cliente.CargarEstablecimiento(propio.IdEstablecimiento);
+            Assert.Equal("003 Norte", $"{cargado.Codigo} {cargado.Nombre}");
+        }
+
+        [Fact]
         public void RegistraEstablecimiento_GuardaElLogoDondeDiceElCodigo()
         {
             var modelo = new ItemEstablecimientoViewModel { Codigo = "002", Nombre = "Sucursal", Direccion = "Cuenca", ArchivoLogo = new LogoSubido() };
@@ -267,6 +281,23 @@
         }
 
         [Fact]
+        public void RegistraEstablecimiento_CodigoDeOtraEmpresa_SeAceptaYGuardaElLogoBajoSuRuc()
+        {
+            // The other company already uses "001"; codes only have to be unique within one
+            // company, so the signed-in company can take it too.
+            var otra = OtraEmpresa(2, DateTime.Now);
+            Establecimiento(otra.IdEmpresa);
+            var modelo = new ItemEstablecimientoViewModel { Codigo = "001", Nombre = "Sucursal", Direccion = "Cuenca", ArchivoLogo = new LogoSubido() };
+
+            Assert.True(Cliente.RegistraEstablecimiento(modelo, carpetaLogos).Exitoso);
+            var propio = Leer(c => c.Establecimientos.Single(e => e.IdEmpresa == Empresa.IdEmpresa));
+            Assert.Equal("Sucursal", propio.Nombre);
+            // The logo lands under the signed-in company's RUC, never under the other one's.
+            Assert.Equal(Path.Combine(carpetaLogos, Empresa.Ruc, "001", "logo.png"), propio.RutaLogo);
+            Assert.False(Directory.Exists(Path.Combine(carpetaLogos, otra.Ruc)));
+        }
+
+        [Fact]
         public void RegistraEstablecimientov2_DevuelveElNuevoOElExistente()
         {
             var modelo = new ItemEstablecimientoViewModel { Codigo = "002", Nombre = "Sucursal" };
@@ -275,6 +306,21 @@
             // exists.
             Assert.Equal(Cliente.RegistraEstablecimientov2(modelo, carpetaLogos).IdEstablecimiento, Cliente.RegistraEstablecimientov2(modelo, carpetaLogos).IdEstablecimiento);
             Assert.Equal(1, Leer(c => c.Establecimientos.Count()));
+        }
+
+        [Fact]
+        public void RegistraEstablecimientov2_CodigoDeOtraEmpresa_NoDevuelveElAjeno()
+        {
+            var otra = OtraEmpresa(2, DateTime.Now);
+            var ajeno = Establecimiento(otra.IdEmpresa).IdEstablecimiento;
+
+            // The existing "001" belongs to the other company, so it is not the one returned: a
+            // new establishment is created for the signed-in company.
+            var devuelto = Cliente.RegistraEstablecimientov2(new ItemEstablecimientoViewModel { Codigo = "001", Nombre = "Sucursal" }, carpetaLogos).IdEstablecimiento;
+
+            Assert.NotEqual(ajeno, devuelto);
+            Assert.Equal(1, Leer(c => c.Establecimientos.Count(e => e.IdEmpresa == Empresa.IdEmpresa)));
+            Assert.Equal(2, Leer(c => c.Establecimientos.Count()));
         }
 
         [Fact]
@@ -312,14 +358,28 @@
         }
 
         [Fact]
+        public void RegistraPruntoVenta_CodigoRepetidoEnOtroEstablecimiento_SeAcepta()
+        {
+            // "001" is taken only inside the first establishment, so the second one can use it.
+            var primero = Establecimiento(Empresa.IdEmpresa);
+            PuntoVenta(Empresa.IdEmpresa, primero.IdEstablecimiento);
+            var segundo = Establecimiento(Empresa.IdEmpresa, "002");
+
+            Assert.True(Cliente.RegistraPruntoVenta(new ItemPuntoVentaViewModel { IdEstablecimiento = segundo.IdEstablecimiento, CodigoPv = "001", NombrePv = "Caja 1" }).Exitoso);
+            Assert.Equal(2, Leer(c => c.PuntoVentas.Count()));
+            Assert.Equal(2, Cliente.ListarPuntoVenta().PuntosVenta.Count());
+        }
+
+        [Fact]
         public void Rechazos_RepetidosSinPlanOPropioUsuario()
         {
             var establecimiento = Establecimiento(Empresa.IdEmpresa);
             PuntoVenta(Empresa.IdEmpresa, establecimiento.IdEstablecimiento);
             var cliente = Cliente;
 
-            // Rejected in turn: a repeated establishment code, a repeated point code in the same
-            // establishment, a renewal with no plan, and removing the signed-in user.
+            // Rejected in turn: a repeated establishment code within this company, a repeated
+            // point code in the same establishment, a renewal with no plan, and removing the
+            // signed-in user. The same codes in another company or establishment are accepted.
             Assert.Equal("El establecimiento ya se encuentra registrado", cliente.RegistraEstablecimiento(new ItemEstablecimientoViewModel { Codigo = "001" }, carpetaLogos).Mensaje);
             Assert.Equal("El punto de emisión ya se encuentra registrado", cliente.RegistraPruntoVenta(new ItemPuntoVentaViewModel { IdEstablecimiento = establecimiento.IdEstablecimiento, CodigoPv = "001" }).Mensaje);
             Assert.Equal("Error. La empresa no tiene plan asignado.", cliente.GuardarRenovacionPlanEmpresa(new PerfilUsuarioRenovarPlanViewModel { IdEmpresa = Empresa.IdEmpresa }, IdUsuario).Mensaje);
@@ -395,6 +455,19 @@
         }
 
         [Fact]
+        public void Listados_SoloMuestranLoDeLaEmpresaConectada()
+        {
+            // The other company's rows exist first, so the listings must actively leave them out.
+            var otra = OtraEmpresa(2, DateTime.Now);
+            PuntoVenta(otra.IdEmpresa, Establecimiento(otra.IdEmpresa).IdEstablecimiento);
+            var propio = Establecimiento(Empresa.IdEmpresa, "002");
+            var punto = PuntoVenta(Empresa.IdEmpresa, propio.IdEstablecimiento).IdPuntoVenta;
+
+            Assert.Equal(Empresa.RazonSocial, Cliente.ListarEstablecimiento().Establecimiento.Single().NombreEmpresa);
+            Assert.Equal(punto, Cliente.ListarPuntoVenta().PuntosVenta.Single().IdPuntoVenta);
+        }
+
+        [Fact]
         public void CodigoConCarpetasSuperiores_NoSacaElLogoDeLaCarpetaDeLaEmpresa()
         {
             var fuera = carpetaLogos + "-fuera";
